The help events provider can end up in a broken state. If advising the connection point fails, it keeps a sink that was never advised. Later handlers attach to that sink and never fire. If unadvising fails, it keeps the old sink and its stale cookie. Dispose also changes state without taking the lock that add and remove use. The sink can fail with a null reference when a handler is removed while an event is being dispatched. Subscribing, unsubscribing and disposing should leave a consistent state even when a COM call fails or threads overlap.

The provider keeps two pieces of state, `sink` and `connectionPoint`, and `sink` also serves as the flag for whether it is advised. Add and remove take `lock (this)` and test `sink != null`. `Advise` returns early when a sink exists, and `Dispose` returns early when none does. That works as long as no COM call fails and only one thread touches the provider. Neither can be assumed for an object that talks to an out-of-process help system.

Look first at `Advise`. It assigns `sink = new Sink()` and then calls `connectionPoint.Advise(sink, out sink.Cookie)`. If that Advise throws, the exception reaches the caller of the add accessor, which is good. But `sink` is already non-null, with `Cookie` still 0. The next add sees `sink != null`, returns early from `Advise`, and combines its handler onto a sink that the source does not know about. From then on every subscription succeeds and never fires. The first remove that empties both delegates calls `Dispose`, which calls `Unadvise(0)`. That will most likely fail too and leave the same dead sink in place. So one failed Advise wedges the provider for good.

`Dispose` has a mirror image of that problem. It calls `connectionPoint.Unadvise(sink.Cookie)` before clearing the fields. If the source has gone away and Unadvise throws, `sink` and `connectionPoint` stay set. A later add then reuses that sink and its stale cookie instead of advising afresh, so it gets no events and no error.

`Dispose` is also the one public entry point that does not lock. The runtime holds the provider for the object's lifetime. I expect the provider can be disposed from a different thread than the one that subscribes, though that still has to be checked. An add that runs alongside `Dispose` can see `sink` non-null and combine a handler onto it just as `Dispose` nulls the field. Or it can read `sink` between the two assignments in `Dispose`. Monitor locks are reentrant, so wrapping the body of `Dispose` in `lock (this)` is safe. It is already called from inside the lock by `UnadviseIfUnused`. It fixes this without any new lock object.

Inside `Sink`, `OnFilterChanged` and `OnCollectionChanged` read their delegate field twice, once for the null check and once for the call. The dispatch call comes in from COM without any lock. If a remove on another thread clears the last handler in between, the second read is null and the help object gets a NullReferenceException back from its own event. The usual remedy is to read the field once into a local and test and call that local.

There is one more gap. The header promises that handlers still attached at Dispose "are lost". Yet the old sink keeps its delegates after Dispose, so a call already in flight, or one delivered late across apartments, still reaches handlers the caller thinks are gone. Clearing the sink's delegates when the provider lets go of it makes the promise true. Because dispatch now reads the field once, a call that already holds its local still completes, and nothing throws.

For `Advise` I build the sink and advise it through locals: the connection point, the new sink and the cookie. Only after `point.Advise` returns do I store the cookie on the sink and publish `connectionPoint` and `sink`. If FindConnectionPoint or Advise throws, both fields stay null. The next add simply tries again, and a remove does nothing, as the existing comment says. I considered catching the exception and resetting the fields in a catch block. That is more code and easier to get wrong than never storing the half-built state. The out parameter into `sink.Cookie` also goes, because the cookie now comes back in a local. The comment about the cookie being written straight into the sink becomes false, so I replace it.

For `Dispose` I take the lock, copy `sink` and `connectionPoint` to locals, null the fields, detach the old sink, and only then call `Unadvise` with the old cookie. If Unadvise throws, the exception still propagates, so the caller sees the same exception as today. The difference is that the provider is already empty and a later add advises a new sink. I keep the early return when `sink` is null, so a second Dispose and a Dispose before any add stay no-ops. I do not swallow the Unadvise failure. Doing so would change what callers observe, and nothing asks for that.

Take the first failure case concretely. The source's Advise throws a COMException. Today, the first add throws, and `sink` is a Sink with Cookie 0. A second add then succeeds silently with a handler that never runs. Removing it triggers `Unadvise(0)`, which throws, and the wedged sink stays. After the change, the first add still throws the same COMException, but `sink` and `connectionPoint` remain null. A second add calls FindConnectionPoint and Advise again, and if they succeed the handler receives events normally.

Now the second case. The source is disconnected when the last handler is removed, and Unadvise throws. Today, the remove accessor throws and `sink` still holds the old cookie. The next add skips advising and its handler is dead. After the change, the remove still throws. But the fields are already null and the old sink's delegates are cleared. The next add goes back to FindConnectionPoint. If the source is really gone, that add fails loudly instead of succeeding silently.

The header comment has to describe the new guarantees: locking covers Dispose, a sink is kept only once advised, and Dispose forgets and detaches before unadvising. The comment on the remove accessor stays true, since a remove after a failed add also finds `sink` null. Nothing visible to callers changes in names or signatures. The interop attribute that names `IVsHelpEvents_EventProvider` keeps working, and the constructor and both event accessors keep their shapes.

Tests should pin down the following, using a fake connection point container. After an Advise that throws, a second add calls Advise again, and its handler fires when the fake raises the event. After an Unadvise that throws, the exception reaches the remove caller, and the next add performs a fresh Advise with a new cookie. After Dispose with handlers attached, a dispatch on the old sink reaches no handler. And removing a handler concurrently with dispatch never raises a NullReferenceException out of the sink.

@@ -5,6 +5,12 @@
  * the Sink's delegates, and the Sink forwards each dispatch call to the matching delegate. Dispose
  * unadvises at once, even while handlers are still attached, and those handlers are lost; a later
  * add advises a new Sink.
+ *
+ * Every change of state happens under the provider's lock, Dispose included, because the provider
+ * may be disposed on another thread than the one that subscribes. A Sink is kept only once its
+ * Advise has succeeded, so a failed add leaves nothing behind and the next add tries again. Dispose
+ * detaches the Sink and forgets it before it unadvises, so a call still in flight reaches no handler
+ * and a failed Unadvise does not leave a stale cookie behind for the next add.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +58,8 @@
     public event IVsHelpEvents_OnCollectionChangedEventHandler OnCollectionChanged
     {
       add { lock (this) { Advise(); sink.CollectionChanged += value; } }
-      // A remove before any add, or after Dispose, does nothing, because the sink is null.
+      // A remove before any add, after an add whose Advise failed, or after Dispose, does nothing,
+      // because the sink is null.
       remove { lock (this) { if (sink != null) { sink.CollectionChanged -= value; UnadviseIfUnused(); } } }
     }
 
@@ -67,11 +74,17 @@
       if (sink != null)
         return;
       Guid iid = typeof(IVsHelpEvents).GUID;
-      container.FindConnectionPoint(ref iid, out connectionPoint);
-      sink = new Sink();
-      // The cookie is written straight into the sink, which is where Dispose later reads it to
-      // unadvise.
-      connectionPoint.Advise(sink, out sink.Cookie);
+      IConnectionPoint point;
+      container.FindConnectionPoint(ref iid, out point);
+      Sink newSink = new Sink();
+      int cookie;
+      point.Advise(newSink, out cookie);
+      // Only a sink that is really advised is kept. If FindConnectionPoint or Advise throws, the
+      // fields stay empty and the next add tries again. Dispose later reads the cookie from the
+      // sink to unadvise.
+      newSink.Cookie = cookie;
+      connectionPoint = point;
+      sink = newSink;
     }
 
     private void UnadviseIfUnused()
@@ -82,11 +95,19 @@
 
     public void Dispose()
     {
-      if (sink == null)
-        return;
-      connectionPoint.Unadvise(sink.Cookie);
-      sink = null;
-      connectionPoint = null;
+      lock (this)
+      {
+        if (sink == null)
+          return;
+        Sink oldSink = sink;
+        IConnectionPoint oldPoint = connectionPoint;
+        // The provider forgets the sink before it unadvises, so that it is ready for a new add
+        // even if Unadvise throws; the exception still reaches the caller.
+        sink = null;
+        connectionPoint = null;
+        oldSink.Detach();
+        oldPoint.Unadvise(oldSink.Cookie);
+      }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -96,16 +117,29 @@
       public IVsHelpEvents_OnCollectionChangedEventHandler CollectionChanged;
       public IVsHelpEvents_OnFilterChangedEventHandler FilterChanged;
 
+      /// <summary>
+      /// Drops all handlers, so a call that arrives after the sink was given up reaches none.
+      /// </summary>
+      public void Detach()
+      {
+        CollectionChanged = null;
+        FilterChanged = null;
+      }
+
       public void OnFilterChanged(string bstrNewFilter)
       {
-        if (FilterChanged != null)
-          FilterChanged(bstrNewFilter);
+        // The field is read once, because a remove or Dispose on another thread may clear it
+        // between a check and the call.
+        IVsHelpEvents_OnFilterChangedEventHandler handler = FilterChanged;
+        if (handler != null)
+          handler(bstrNewFilter);
       }
 
       public void OnCollectionChanged(string bstrNewCollection, string bstrNewFilter)
       {
-        if (CollectionChanged != null)
-          CollectionChanged(bstrNewCollection, bstrNewFilter);
+        IVsHelpEvents_OnCollectionChangedEventHandler handler = CollectionChanged;
+        if (handler != null)
+          handler(bstrNewCollection, bstrNewFilter);
       }
     }
   }
